SecurityToken describes itself as carrying a user id, a type and any extra fields, but code that creates a plain token can only supply the first two. Carrying one more value, such as an order number, takes a derived class. Let callers pass named text fields when they create a token, and read a field by name, ignoring case, from a new or decrypted token, with null for a field it lacks. Names or values that would not survive the token text, and names already taken, must be refused with an ArgumentException when the token is created. Existing tokens and calls keep working as they do.

The header comment promises a user id, a token type and any extra fields as key-value pairs, and the text form is already general enough for that: ConvertDataIntoString loops over every entry in Data and writes key, equals sign, value and delimiter. What is missing is a way in and a way out. The public constructor that builds a new token takes a user id and a type and sets exactly those two.

So extra fields are in practice a privilege of derived classes. ExpiringSecurityToken is one such class; it overrides IsValid, and it probably keeps its expiry as an additional entry. That is reasonable when the extra entry changes what valid means. It is heavy when a caller merely wants an order number to travel with the user id, because a whole class has to exist just to hold one string.

I want one more constructor that takes the fields, and a GetField method that reads one back. The constructor chains to the existing two-argument one, so the user id and type are set exactly as before, and then adds each field. I accept any sequence of string pairs, since a dictionary already is one and nothing here needs more than enumeration. A null sequence gives an ArgumentNullException that names the parameter.

The alternative is a public setter for fields, or making Data public. I prefer the constructor. Token text is produced from the current contents of Data on every call, so a setter would let the same instance yield different contents at different moments, and it would also let someone alter a token that was just decrypted. Fixing the fields at creation keeps a parsed token read-only from the outside, and Data stays the business of derived classes.

The awkward part is that the text form has no escaping. Take a field called note with the value a;b. If the present lines serialize such an entry, they write note=a;b; and the parser then sees note=a and a piece b without an equals sign, which it skips. The value comes back as a and nobody is told. Opening this format to arbitrary callers without a check would make that silent loss easy to hit.

Escaping would solve it more generously, but it changes the stored text. Tokens already handed out would be read by the new rules, and a value that happens to contain the escape character would come back different. I do not want to touch the format for a convenience feature, so the constructor refuses what the format cannot carry. With the new lines the a;b value throws an ArgumentException at creation, where the mistake is made and easy to see.

The rules follow from how an entry is read. The name ends at the first equals sign, so a name may not contain one, while a value may: a=b stored under note is written note=a=b; and reads back whole. Neither part may contain the delimiter. Both are trimmed on reading, so leading or trailing white space is refused in either. An empty name is refused, because the parser skips entries whose equals sign comes first. An empty value is fine and returns as an empty string, whereas null is refused because it would silently turn into that empty string.

Names already taken need a clear answer as well. By the time the fields are added, the user id and type are set, and I take them to sit in Data under the u and t keys. A single ContainsKey check therefore covers both a caller trying to pass u and a caller passing the same name twice, including two spellings that differ only in case. The exception text quotes the offending name, which is more useful than whatever the dictionary would say.

For the ordinary case, take user 42, a type whose number is 1 and a field orderId with the value 7. Today the caller can only build the token for the first two, with text along the lines of t=1;u=42; and nowhere to put the 7. With the new constructor the text also holds orderId=7; and after decryption GetField returns 7 for orderId and equally for ORDERID. Asking for a field that is absent gives null, so the caller can tell it from an empty one.

GetField deliberately returns null for u and t. Those entries have their own typed properties, and treating them as extra fields would give two ways to read the same thing and tie callers to the internal key letters. Entries that a derived class adds are not hidden, since the base class does not know their names. A plain token given a field with the same name as one of those entries would be read as that entry if the token is later parsed by the derived class, so the names there should be checked before choosing field names.

The parser and the writer currently each spell the equals sign as a literal. The name check makes a third user of it, so I give it a constant beside Delimiter and use it in all three places. Searching for the character finds the same position as the ordinal search for the one-character string, so parsing does not change, and neither does the text written for a token without fields. The header comment has to count three constructors instead of two.

A test should encrypt a token with a couple of fields, parse it again and compare the values, with one value containing an equals sign and one empty. It should pin the null results for an unknown name and for u and t, and the ArgumentException for a delimiter, an equals sign in a name, outer white space, a null value, a reserved name and a repeated name. One value outside ASCII is worth including too, because whether it survives depends on the encryption helpers, whose text encoding still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Carries a user id, a token type and any extra fields as key-value pairs. These are serialized as
- * "key=value;" text and encrypted with the access-token helpers in EncryptionUtils. One
- * constructor builds a new token from values. The other decrypts and parses an existing token and
- * keeps the list of types it may be. Token and ToString encrypt the current data again on every
- * call, and Valid calls the overridable IsValid.
+ * "key=value;" text and encrypted with the access-token helpers in EncryptionUtils. Two
+ * constructors build a new token from values, one of them with extra fields that GetField reads
+ * back. The third decrypts and parses an existing token and keeps the list of types it may be.
+ * Token and ToString encrypt the current data again on every call, and Valid calls the overridable
+ * IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     internal const string UserIdKey = "u";
     internal const string TypeKey = "t";
     private const char Delimiter = ';';
+    private const char KeyValueSeparator = '=';
 
     public string Token
     {
@@ -63,6 +65,27 @@
       UserId = userId;
     }
 
+    /// <summary>
+    /// Initializes new instance that also carries extra fields, which GetField reads back
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <param name="type"></param>
+    /// <param name="fields">Names are case-insensitive and must be unique. A name or value that the
+    /// token text cannot carry unchanged makes the constructor throw an ArgumentException.</param>
+    public SecurityToken(int userId, SecurityTokenType type, IEnumerable<KeyValuePair<string, string>> fields)
+      : this(userId, type)
+    {
+      if (fields == null)
+      {
+        throw new ArgumentNullException(nameof(fields));
+      }
+
+      foreach (var field in fields)
+      {
+        AddField(field.Key, field.Value);
+      }
+    }
+
     #region Parsing from encrypted string
 
     /// <summary>
@@ -95,6 +118,25 @@
     public override string ToString()
     {
       return ToEncryptedString();
+    }
+    #endregion
+
+    #region Extra fields
+    /// <summary>
+    /// Gets the value of an extra field, or null if the token has no such field.
+    /// </summary>
+    /// <param name="name">Case-insensitive. The user id and type are not extra fields, so their
+    /// keys give null.</param>
+    public string GetField(string name)
+    {
+      if (string.Equals(name, UserIdKey, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(name, TypeKey, StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+
+      string value;
+      return Data.TryGetValue(name, out value) ? value : null;
     }
     #endregion
 
@@ -119,7 +161,7 @@
 
         // Entries without "=" or with an empty key, such as "abc" or "=5", are skipped. The split
         // is made at the first "=", so values may contain "=".
-        int index = keyvalue.IndexOf("=", StringComparison.Ordinal);
+        int index = keyvalue.IndexOf(KeyValueSeparator);
         if (index <= 0)
         {
           continue;
@@ -137,9 +179,34 @@
       {
         // Writes "u=42;t=1;" style text. The trailing delimiter leaves an empty last piece, which
         // ParseStringIntoData skips.
-        builder.Append(key.Key).Append("=").Append(key.Value).Append(Delimiter);
+        builder.Append(key.Key).Append(KeyValueSeparator).Append(key.Value).Append(Delimiter);
       }
       return builder.ToString();
+    }
+
+    private void AddField(string name, string value)
+    {
+      // The text form has no escaping, so a name or value that ParseStringIntoData would cut, trim
+      // or skip is refused here.
+      if (string.IsNullOrEmpty(name) || name.IndexOf(KeyValueSeparator) >= 0 || !IsStorable(name))
+      {
+        throw new ArgumentException("Field name must not be empty, contain '=' or ';', or start or end with white space.");
+      }
+      if (value == null || !IsStorable(value))
+      {
+        throw new ArgumentException("Value of field '" + name + "' must not be null, contain ';', or start or end with white space.");
+      }
+      // The user id and type are already in Data, so this covers their keys too.
+      if (Data.ContainsKey(name))
+      {
+        throw new ArgumentException("Field name '" + name + "' is already in use.");
+      }
+      Data.Add(name, value);
+    }
+
+    private static bool IsStorable(string text)
+    {
+      return text.IndexOf(Delimiter) < 0 && text.Trim().Length == text.Length;
     }
 
     private string ToEncryptedString()
